A point cloud's views refer to their active clipping region only by name, and nothing keeps those names in step with the list of named regions. If a region is renamed or deleted, the views still hold the old name. They stop clipping without any warning. Later, a different region created under the old name quietly becomes active for them, and the stale name is saved with the drawing. I want a supported way to rename or remove a named clipping region that keeps every view's active reference consistent. A rename into a name that is already taken should be refused.

Views and named clipping regions are linked only by a string. Each ViewInfo stores ActiveClippingRegionName, and ResolveActiveClippingRegion turns that string into a region. It walks ClippingRegions, skips null and unnamed entries, and returns the Region of the first entry whose Name matches ordinally. The class gives no way to change the region list that also accounts for those references. A caller that renames a region has to set NamedClippingRegion.Name directly. A caller that deletes one has to remove it from the list directly. Either way, the views are left alone.

Here is a concrete case. Take one region named "A" with geometry r1, and view 0 whose active name is "A". If the entry's Name is set to "B", ResolveActiveClippingRegion("A") finds no match and returns null, so the view stops clipping. Write then stores "A" as that view's active name, and the stale value survives a save and reload. Deletion is worse. After removing "A", the view still says "A". The next region a user happens to call "A" becomes active in that view, although nobody chose it.

The fix belongs in this class, because it is the only place that owns both lists and defines how lookup works. I will add two public operations, RenameClippingRegion and RemoveClippingRegion, and each will update the views together with the region list. Both return a bool so a caller can tell whether anything changed. I will not put this in the editing UI. The matching rules (ordinal comparison, skipping unnamed entries, first match wins) live here, and a second copy of them somewhere else would drift.

To keep the matching rules in one place, I will move the lookup loop out of ResolveActiveClippingRegion into a private FindClippingRegionIndex that returns the position of the first match, or -1. Returning an index rather than the entry lets removal use RemoveAt. With List.Remove, removal would depend on whatever equality NamedClippingRegion defines, and that probably is not reference equality in every case. ResolveActiveClippingRegion becomes a short wrapper, and its results do not change. A null or empty name gives null, a null list gives null, unnamed entries never match, the first duplicate wins, and a matching entry without a Region still gives null. The comments that explain these rules move into the helper with the loop.

Renaming rules. If oldName does not resolve, or newName is null or empty, nothing happens and the method returns false. An empty name could never be resolved again, so allowing it would just be a quiet way to delete a region. If oldName and newName are ordinally equal, the method returns true without touching anything. A case-only rename such as "Roof" to "roof" is a real rename under ordinal matching, and it goes through as long as "roof" is not already taken. If another region already has newName, the method refuses. Allowing it would create duplicates, and because the first entry wins, the views moved to newName could end up resolving to the other region. When the rename goes ahead, the entry's Name is set, and every view whose active name equals oldName ordinally gets newName.

Duplicates need some thought. ClippingRegions can legitimately hold two entries with the same name, since Read does not deduplicate. Say the list is ["A" r1, "A" r2]. A view set to "A" currently resolves to r1. Renaming "A" to "B" changes only the first entry, and moving the view to "B" keeps it on r1, which is exactly what it showed before. The second "A" becomes the first match for "A", but no view points at it after the update, so nothing shifts. That is the behaviour I want.

Removal follows the same reasoning. RemoveClippingRegion deletes the first match and then checks again. If another entry still has that name, the views that said "A" now resolve to that survivor, just as they would under today's lookup. Clearing them would be wrong. Only when no entry with the name is left do the views' active names become null. Null matches how Read and Write already represent "no active region". Write stores an empty name as absent, and Read gives null back. So the saved form of a cleared view is the same as a view that never had a region.

Both operations share a private ReplaceActiveClippingRegionName. It tolerates a null Views list and null view entries, because Clone and Read only guarantee non-null lists for their own output, and callers can assign Views directly. The comparison is ordinal, to match the lookup. A view holding a different-case spelling of the name never resolved to this region in the first place, so it is not touched.

The stored format does not change. Read and Write are untouched. Names are still written per view and per region exactly as before, and older data goes through the same version gates. A renamed region is written under its new name, and its views are written with the new active name. After a reload they resolve to the same geometry, which is the point of the change. The shared-list branch of Clone needs no special handling. With shareRendersAndModes the clone holds the same Views list, so a rename through either object updates both. ClippingRegions is always rebuilt by Clone, though, so renaming a region on one object leaves the other's region list alone while its shared views are updated. This is a consequence of how Clone already divides sharing, and callers that share views are probably keeping the two objects together anyway.

Comments also need care. The doc comments on Views and ClippingRegions describe ResolveActiveClippingRegion as the only consumer of the names. I will extend both to say that rename and removal keep the two sides consistent. The explanation inside ResolveActiveClippingRegion about unnamed entries and first-match-wins moves with the loop, so nothing is left claiming a loop that is no longer there. The Write comment saying that null entries read back as unnamed entries that ResolveActiveClippingRegion skips remains true.

Here is what the tests should pin down. First, renaming "A" to "B" with one view on "A" gives true, the view then says "B", and ResolveActiveClippingRegion("B") returns the original region object. Second, renaming into a name that already exists returns false and leaves both the names and the views unchanged. Third, renaming to an empty string or from an unknown name returns false. Fourth, in the duplicate case, removing "A" from ["A" r1, "A" r2] keeps the view on "A" and resolves it to r2, while removing the last "A" sets the view's name to null. Fifth, ResolveActiveClippingRegion keeps its current results for null, empty, unnamed and case-mismatched input. Finally, a Write followed by a Read at version 15 after a rename should resolve each view to an equal region.

@@ -51,13 +51,16 @@
         /// <summary>
         /// Each entry is serialized with its index, optional mode, sections and active clipping
         /// region name. ResolveActiveClippingRegion can turn that name into a region from
-        /// ClippingRegions.
+        /// ClippingRegions. RenameClippingRegion and RemoveClippingRegion keep that name in step
+        /// with the regions.
         /// </summary>
         public List<ViewInfo> Views { get; set; } = new List<ViewInfo>();
 
         /// <summary>
         /// Entries are looked up by exact, case-sensitive name in ResolveActiveClippingRegion. A
-        /// null entry is written as an empty name with no region.
+        /// null entry is written as an empty name with no region. Renaming or removing entries
+        /// through RenameClippingRegion and RemoveClippingRegion also updates the views' active
+        /// names.
         /// </summary>
         public List<NamedClippingRegion> ClippingRegions { get; set; } = new List<NamedClippingRegion>();
 
@@ -160,27 +163,47 @@
             }
         }
 
-        // CORE
-
-        public ClippingRegion ResolveActiveClippingRegion(string activeName)
-        {
-            // A null or empty name, or a null list, means no active region, and the method returns
-            // null.
-            if (string.IsNullOrEmpty(activeName) || ClippingRegions == null)
-                return null;
-            foreach (NamedClippingRegion namedRegion in ClippingRegions)
-            {
+        // Returns the position of the first entry whose name matches exactly, or -1. A null or
+        // empty name, or a null list, never matches.
+        private int FindClippingRegionIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name) || ClippingRegions == null)
+                return -1;
+            for (int i = 0; i < ClippingRegions.Count; i++)
+            {
+                NamedClippingRegion namedRegion = ClippingRegions[i];
                 // Skipping unnamed entries means an empty name can never match, including the
                 // entries Write produces for null regions.
                 if (namedRegion == null || string.IsNullOrEmpty(namedRegion.Name))
                     continue;
                 // The match is ordinal, so case counts. If names repeat, the first entry in list
-                // order wins. The result may still be null when the matching entry carries no
-                // Region.
-                if (string.Equals(namedRegion.Name, activeName, StringComparison.Ordinal))
-                    return namedRegion.Region;
-            }
-            return null;
+                // order wins.
+                if (string.Equals(namedRegion.Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Sets every view whose active name equals oldName to newName. Null views are skipped.
+        private void ReplaceActiveClippingRegionName(string oldName, string newName)
+        {
+            if (Views == null)
+                return;
+            foreach (ViewInfo view in Views)
+            {
+                if (view != null && string.Equals(view.ActiveClippingRegionName, oldName, StringComparison.Ordinal))
+                    view.ActiveClippingRegionName = newName;
+            }
+        }
+
+        // CORE
+
+        public ClippingRegion ResolveActiveClippingRegion(string activeName)
+        {
+            // A null or empty name, or a null list, means no active region, and the method returns
+            // null. The result may still be null when the matching entry carries no Region.
+            int index = FindClippingRegionIndex(activeName);
+            return index >= 0 ? ClippingRegions[index].Region : null;
         }
 
         /// <summary>
@@ -298,6 +321,46 @@
                     clone.Add(namedRegion.Clone());
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Renames the first region named oldName to newName and points every view that had
+        /// oldName active at newName, so the views keep resolving to the same region. Returns
+        /// false and changes nothing when oldName does not match, newName is null or empty, or
+        /// another region already carries newName.
+        /// </summary>
+        public bool RenameClippingRegion(string oldName, string newName)
+        {
+            int index = FindClippingRegionIndex(oldName);
+            if (index < 0 || string.IsNullOrEmpty(newName))
+                return false;
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return true;
+            // A second region with the new name would make lookups ambiguous, since the first
+            // one in list order wins for every view.
+            if (FindClippingRegionIndex(newName) >= 0)
+                return false;
+            ClippingRegions[index].Name = newName;
+            ReplaceActiveClippingRegionName(oldName, newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first region named name. Views that had it active are cleared to no active
+        /// region unless another region still carries the same name. Returns false when nothing
+        /// matches.
+        /// </summary>
+        public bool RemoveClippingRegion(string name)
+        {
+            int index = FindClippingRegionIndex(name);
+            if (index < 0)
+                return false;
+            ClippingRegions.RemoveAt(index);
+            // With a duplicate name still present the views resolve to it, so their references
+            // are only cleared when no region carries the name any more.
+            if (FindClippingRegionIndex(name) < 0)
+                ReplaceActiveClippingRegionName(name, null);
+            return true;
         }
 
         /// <summary>
